Several audio clip lookups misbehave when the configuration is only partly filled in. A random pick can land on an entry whose clip is still unassigned and return nothing, even though playable clips exist. A negative music index throws, although the method promises null for a bad index. The substring search throws on an empty query or on an entry without a description. The music and ambient lookups swap their warnings, calling a missing entry a missing AudioClip, and stay silent when an entry exists but has no clip. These lookups should fail quietly and warn accurately.

SoundSettings is the serializable bag of switches, volumes and clip lists that AudioManager reads. Its lookup methods are meant to be forgiving: the header comment and the comments inside the methods promise null, not an exception, when nothing fits. In practice the lists are filled by hand in the inspector, so half-configured entries are normal. An entry may have a description but no clip dragged in yet, or a clip but an empty description. Several lookups do not allow for this.

ReturnRandomClip checks only that the list is non-empty, then indexes it with Random.Range(0, clipList.Count) and returns that entry's clip. If the list holds three entries and the middle one has no clip, one draw in three returns null, and the caller plays nothing, even though two usable clips sit in the same list. The fix is to draw only from entries whose clip is assigned, and to return null when none are. I compare with set.clip != null. Unity overloads equality for objects, so this also treats a destroyed or missing asset reference as empty. The existing comment about the exclusive upper bound stays true and now refers to the count of playable entries.

ReturnMusicClipByIndex guards only the upper end with index >= musicClips.Count. Its own comment says indexes past the end return null rather than throwing. With index -1 the guard passes and musicClips[-1] throws ArgumentOutOfRangeException. A caller computing "previous track" by subtracting one is the obvious way to hit this. Adding index < 0 to the same condition makes the method match its promise at both ends, and the comment gets reworded to say so.

ReturnEffectClipsContains calls set.description.Contains(description) on every entry. Two inputs break it today. A null query makes string.Contains throw ArgumentNullException. An entry whose description is null throws NullReferenceException from the lambda, even when the query is reasonable. There is also an empty query. Contains("") is true for every string, so the method returns every effect, which is almost never what a caller searching for a kind of sound means. The music and ambient name lookups in this class already treat a null or empty name as "nothing asked for" using Tools.IsNullOrEmpty. I do the same here and return an empty list, and I skip entries with no description. The returned type and list order for ordinary queries are unchanged.

ReturnMusicClip and ReturnAmbientClip are the same method twice, and both mislabel their warnings. When the description is empty they log "Missing Music ClipSet: " followed by nothing. When no entry has that description they log "Missing Music AudioClip: name". The labels are the wrong way round: the missing thing in the second case is the ClipSet entry, not its AudioClip. The case that really deserves "Missing AudioClip" is an entry that exists but has no clip. Today that case returns desired.clip, which is null, with no warning at all. Someone who typed the name correctly but forgot to assign the asset gets silence, while someone who mistyped the name is told the asset is missing.

So the wanted behaviour has three warnings. An empty name gets its own message that does not pretend a lookup happened. An unknown name reports a missing ClipSet. A known name with no clip reports a missing AudioClip. All three still return null, so callers lose nothing. AudioManager compares musicSource.clip with the result of ReturnMusicClip and hands the results of ReturnMusicClip and ReturnAmbientClip to its players. Those values are the same as before for every input: a real clip when one is assigned, null otherwise.

Since both methods need the same three-way logic, I move it into one private static helper that takes the list, the description and a kind word ("Music" or "Ambient") for the messages. The two public methods keep their names and signatures and delegate to it. I could patch the two bodies separately, but that duplication is how the swapped labels ended up in both copies, and fixing them twice invites drift. The helper is private, so nothing outside the class depends on it. I considered reusing it for ReturnEffectClip too. That method returns an Info, the caller casts it back to ClipSet, and it logs nothing itself because AudioManager does, so it stays as it is.

The header comment is updated to say that unassigned slots are never drawn at random and that name lookups warn about the three cases separately. The comment inside the old music method, which described the old two-way distinction, goes away with the body it described. Its replacement sits in the helper and describes the new split.

Some examples. Take musicClips with "menu" holding a clip and "play" with no clip assigned. Today ReturnMusicClip("play") returns null silently. After the change it returns null and warns "Missing Music AudioClip: play". ReturnMusicClip("boss") today warns "Missing Music AudioClip: boss". After the change it warns "Missing Music ClipSet: boss". ReturnMusicClip("") today warns "Missing Music ClipSet: " and afterwards warns "Empty Music clip description". ReturnMusicClip("menu") returns the menu clip in both versions. ReturnMusicClipByIndex(-1) throws today and returns null afterwards. ReturnMusicClipByIndex(1) returns null in both versions, because the "play" slot is empty.

For the random pick, take a list of "a" with a clip, "b" without one and "c" with a clip. Today the result is null about a third of the time. Afterwards it is always a's or c's clip. A list where every clip is unassigned returns null, just as an empty list already does.

Edge cases: Tools.IsNullOrEmpty is already called here on strings, so using it on set.description needs nothing new. The random helper does not guard against the list reference itself being null; that was never handled and is not what this is about. Duplicate descriptions still resolve to the first match, as FirstOrDefault did before. One subtle point: if the first of two duplicates has no clip, the helper warns about a missing AudioClip rather than falling through to the second. That matches the exact-match rule the class documents.

A test should pin down the random pick over a list with one empty slot: repeated draws never return null. It should cover index -1 returning null, ReturnEffectClipsContains with null, "" and an entry lacking a description returning without throwing, and ReturnMusicClip and ReturnAmbientClip for the three warning cases using LogAssert to check the exact texts. The existing fixture with "menu", "play", "click", "win" and "birds" only needs one extra entry without a clip to cover most of this.

@@ -2,6 +2,8 @@
  * Serializable audio configuration: on/off switches, volumes from 0 to 1, fade duration, and three
  * lists of described clips for effects, music and ambient sound. The lookup methods find clips by
  * exact description, by substring, at random or by index, and return null when nothing matches.
+ * Entries whose clip slot is still unassigned are never picked at random, and name lookups warn
+ * separately about an empty name, a missing entry and an entry without a clip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,25 +46,33 @@
         public List<ClipSet> ReturnEffectClipsContains(string description)
         {
             // Substring match that returns every effect whose description contains the text, in
-            // list order.
-            return effectClips.Where(set => set.description.Contains(description)).ToList();
+            // list order. An empty query and entries without a description match nothing.
+            if (Tools.IsNullOrEmpty(description))
+            {
+                return new List<ClipSet>();
+            }
+            return effectClips.Where(set => !Tools.IsNullOrEmpty(set.description)
+                && set.description.Contains(description)).ToList();
         }
 
         public AudioClip ReturnRandomClip(List<ClipSet> clipList)
         {
-            if (!clipList.Any())
+            // Only entries with an assigned clip take part, so an empty slot is never drawn while
+            // playable clips exist.
+            List<ClipSet> playable = clipList.Where(set => set.clip != null).ToList();
+            if (!playable.Any())
             {
                 return null;
             }
-            // The integer Random.Range excludes its upper bound, so with 3 clips the index is 0, 1
-            // or 2.
-            return clipList[Random.Range(0, clipList.Count)].clip;
+            // The integer Random.Range excludes its upper bound, so with 3 playable clips the index
+            // is 0, 1 or 2.
+            return playable[Random.Range(0, playable.Count)].clip;
         }
 
         public AudioClip ReturnMusicClipByIndex(int index = 0)
         {
-            // Indexes past the end return null rather than throwing.
-            if (index >= musicClips.Count)
+            // Indexes before the start or past the end return null rather than throwing.
+            if (index < 0 || index >= musicClips.Count)
             {
                 return null;
             }
@@ -71,48 +81,35 @@
 
         public AudioClip ReturnMusicClip(string description)
         {
-            // The warnings tell apart an empty name and a name with no matching entry; both return
-            // null.
-            if (!Tools.IsNullOrEmpty(description))
-            {
-                ClipSet desired = musicClips.FirstOrDefault(item => item.description == description);
-                if (desired != null)
-                {
-                    return desired.clip;
-                }
-                else
-                {
-                    Debug.LogWarning("Missing Music AudioClip: " + description);
-                }
-                return null;
-            }
-            else
-            {
-                Debug.LogWarning("Missing Music ClipSet: " + description);
-                return null;
-            }
+            return FindClip(musicClips, description, "Music");
         }
 
         public AudioClip ReturnAmbientClip(string description)
         {
-            if (!Tools.IsNullOrEmpty(description))
+            return FindClip(ambientClips, description, "Ambient");
+        }
+
+        private static AudioClip FindClip(List<ClipSet> clips, string description, string kind)
+        {
+            // Each warning names what is really missing: the name itself, an entry with that
+            // name, or the clip in that entry. Every case returns null.
+            if (Tools.IsNullOrEmpty(description))
             {
-                ClipSet desired = ambientClips.FirstOrDefault(item => item.description == description);
-                if (desired != null)
-                {
-                    return desired.clip;
-                }
-                else
-                {
-                    Debug.LogWarning("Missing Ambient AudioClip: " + description);
-                }
+                Debug.LogWarning("Empty " + kind + " clip description");
                 return null;
             }
-            else
+            ClipSet desired = clips.FirstOrDefault(item => item.description == description);
+            if (desired == null)
             {
-                Debug.LogWarning("Missing Ambient ClipSet: " + description);
+                Debug.LogWarning("Missing " + kind + " ClipSet: " + description);
                 return null;
             }
+            if (desired.clip == null)
+            {
+                Debug.LogWarning("Missing " + kind + " AudioClip: " + description);
+                return null;
+            }
+            return desired.clip;
         }
     }
 }
